The help command's lock-out release depends on a pool thread that sleeps for the whole three-second window, then polls. That thread is started with delegate `BeginInvoke`, which newer .NET runtimes do not support. On those runtimes the call throws before `Process.Start`, so the browser never opens and only an error is logged.

The re-enable notification also dereferences `Application.Current` from a background thread. It can fail if the app is closing during the window.

Please rework how the command re-enables itself so it works on every runtime and holds no thread. Launch behaviour and timing must stay as they are.

Today the command stamps `ExecutingTime` and then calls `RaiseCanExecuteChanged`. That method first raises `CanExecuteChanged` through `Application.Current.Dispatcher.Invoke`. It then builds an `Action` that sleeps for `Duration` and loops on `CanExecute(null)` with 500 ms sleeps. The action is started with `callback.BeginInvoke`, whose completion callback raises `CanExecuteChanged` a second time. The idea is sound: the button greys out at launch and lights up again when the lock-out ends. The mechanism is the problem.

The first weakness is delegate `BeginInvoke` itself. Asynchronous delegate invocation only exists on .NET Framework. On .NET Core and later it throws `PlatformNotSupportedException`. The explicit `UseShellExecute = true` on the `ProcessStartInfo` suggests the project probably targets, or is meant to move to, such a runtime. On .NET Framework that flag is already the default, and on newer runtimes it is required to open a URL.

Look at where the call sits. `RaiseCanExecuteChanged` runs after the stamp but before `Process.Start`, inside the `try`. On such a runtime every click therefore lands in the `catch`, logs "ヘルプを開くことができませんでした。", and never opens the browser. That is a broken feature, not a cosmetic one.

The second weakness is cost. For each launch a pool thread sits in `Thread.Sleep(Duration)` for three seconds and then spins in half-second sleeps. It does nothing useful during that time.

The third weakness is the completion path. `OnCanExecuteChanged` dereferences `System.Windows.Application.Current.Dispatcher` unconditionally. If the window is closed within the three seconds, `Application.Current` can be null, or its dispatcher can be shutting down. The exception is then thrown on a pool thread with nothing to catch it.

There is also a smaller issue. `ExecutingTime` is a `DateTimeOffset` written on one thread and read by `CanExecute` on the poll thread. That multi-word struct is copied without any synchronization.

The alternatives the code suggests are `Task.Delay` with a continuation, or a `DispatcherTimer`. A `DispatcherTimer` would need to be created on the UI thread. The command is built as a property initializer of the view model, which is probably on the UI thread, but I would rather not depend on that, or on `Application.Current` existing at construction time.

`Task.Delay` would work, but repeated launches would stack independent continuations. A `System.Threading.Timer` kept per instance avoids both problems. It is created lazily the first time the lock-out starts, and re-armed with `Change(Duration, Timeout.InfiniteTimeSpan)` on each launch, so at most one pending release exists. It needs only `System.Threading`, which is in the standard library. I add that import and drop the fully qualified `System.Threading.Thread.Sleep` calls, which go away with the loop.

The timer callback keeps the exact decision rule of `CanExecute` rather than computing its own threshold. `CanExecute` is true only when `Duration < elapse` or when `elapse` is negative. At exactly three seconds it is still false. So when the timer fires I ask `CanExecute(null)`. If it is still false, I re-arm for a `RetryInterval` of 500 ms, which replaces the bare 500 in the loop. Otherwise I raise the notification.

The same rule covers the race where the command runs again just as the timer fires. The fresh stamp makes `CanExecute` false, so the callback re-arms for 500 ms. That overrides the three-second arm and simply polls until the new lock-out ends. The button still comes back, at most half a second after the window closes, just as the old loop allowed.

Because an exception escaping a `Timer` callback ends the process, the callback body sits in a `try` and logs through `Logger.Default.Error` with `MCode`. I give it a message specific to the notification failure. Reusing `ErrMessage` would wrongly report that the help page could not be opened.

`OnCanExecuteChanged` keeps its purpose and its Japanese comment: notifications go through the dispatcher so buttons refresh on the main thread. It now reads `Application.Current?.Dispatcher` once. If the dispatcher is null or `HasShutdownStarted`, it returns, since no window remains to update.

If the caller is already on the dispatcher thread, which is probably the case for the first notification raised from `Execute` via a bound button, it raises the event directly. That is what `Dispatcher.Invoke` did on its own thread anyway. From the timer thread it uses `BeginInvoke`, so the pool thread is not blocked waiting for the UI.

For `ExecutingTime`, a private `SyncRoot` object guards the write in `Execute` and the read in `CanExecute`, and the timer creation and `Change` calls take the same lock. The order in `Execute` stays the same. The stamp still happens after the `Uri` is built and before `Process.Start`, so the comment about the lock-out holding when the start throws remains true. A malformed URL still does not lock the button out. The `Duration` summary gains a sentence saying `CanExecuteChanged` is raised again once the window ends, since that is now the documented contract of the timer.

Here is a normal click at time t. Today: stamp t; `Dispatcher.Invoke` raises the event (button disabled); on .NET Framework a pool thread sleeps until roughly t+3 s, sees `elapse` slightly above three seconds, leaves the loop, and the completion callback raises the event (button enabled). On a newer runtime the same click throws at `BeginInvoke`, nothing opens, and the button stays disabled until something else requeries. With the new lines: stamp t, the event is raised directly, the timer is armed for t+3 s, the browser starts, and at t+3 s plus scheduling delay `CanExecute` is true. The event is posted through `BeginInvoke` on every runtime, and no thread waited in between.

The second example is a clock that jumps backwards after the stamp. `elapse` is negative, `CanExecute` is true immediately, and the timer fires at t+3 s and raises the event. Previously the loop also exited at once after its three-second sleep, so the observable behaviour matches.

A test should pin down several things. `CanExecute` is false right after `Execute`, and true once more than three seconds have passed. `CanExecuteChanged` fires twice per launch: once immediately and once after the window. A second `Execute` during the window does nothing and starts no second browser. The callback survives a missing `Application.Current` without throwing. The view-model construction `new ShowWebCommand(Resources.URL_FAQPage, MaintenanceCode.Application, "ヘルプを開くことができませんでした。")` is unaffected: both constructors keep their signatures, and the public members `Execute`, `CanExecute` and `CanExecuteChanged` are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 using Obtato.DataExportTool.Loggers;
 
@@ -14,9 +15,14 @@
 		#region - Private Consts -
 		/// <summary>
 		/// The lock-out window after a launch. While it lasts, CanExecute is false and Execute
-		/// returns without opening anything.
+		/// returns without opening anything. Once it has passed, CanExecuteChanged is raised again.
 		/// </summary>
 		private static readonly TimeSpan Duration = new TimeSpan(0, 0, 3);
+
+		/// <summary>
+		/// The delay before the release check runs again when the lock-out has not yet ended.
+		/// </summary>
+		private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(500);
 		#endregion
 
 		#region - Private Variable -
@@ -26,6 +32,12 @@
 
 		// コマンド実行タイミング制御用変数
 		private DateTimeOffset ExecutingTime;
+
+		// Guards ExecutingTime and ReleaseTimer, which are used from the UI thread and the timer thread.
+		private readonly object SyncRoot = new object();
+
+		// One-shot timer that raises CanExecuteChanged when the lock-out ends. Created on first use.
+		private Timer ReleaseTimer;
 		#endregion
 
 		#region - Constructor -
@@ -83,7 +95,10 @@
 
 				// The time is stamped before Process.Start, so the lock-out holds even when the
 				// start throws into the catch below.
-				ExecutingTime = DateTimeOffset.UtcNow;
+				lock (this.SyncRoot)
+				{
+					ExecutingTime = DateTimeOffset.UtcNow;
+				}
 				RaiseCanExecuteChanged();
 
 				// Only the Process handle is disposed; the started browser is not waited on.
@@ -108,7 +123,12 @@
 		/// <returns></returns>
 		public bool CanExecute(object parameter)
 		{
-			TimeSpan elapse = DateTimeOffset.UtcNow - ExecutingTime;
+			DateTimeOffset executingTime;
+			lock (this.SyncRoot)
+			{
+				executingTime = ExecutingTime;
+			}
+			TimeSpan elapse = DateTimeOffset.UtcNow - executingTime;
 
 			// True once more than Duration has passed, or when the clock has moved backwards. The
 			// default ExecutingTime makes the first call true.
@@ -119,10 +139,25 @@
 		{
 			// 非同期呼び出しではボタンの状態が更新されない場合があるため
 			// メインスレッドで更新するようDispatcher経由で状態変更通知を送る
-			System.Windows.Application.Current.Dispatcher.Invoke(() =>
+			System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+			if (dispatcher == null || dispatcher.HasShutdownStarted)
+			{
+				// アプリケーション終了中は通知先の画面が存在しないため何もしない
+				return;
+			}
+
+			if (dispatcher.CheckAccess())
 			{
 				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-			});
+			}
+			else
+			{
+				// Posted without waiting so that the timer thread is not blocked by the UI.
+				dispatcher.BeginInvoke(new Action(() =>
+				{
+					CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+				}));
+			}
 		}
 
 		private void RaiseCanExecuteChanged()
@@ -131,25 +166,42 @@
 			this.OnCanExecuteChanged();
 
 			// 実行禁止状態が解除されたタイミングで状態通知イベントを発行する
-			Action callback = () =>
-			{
-				// Runs on a pool thread through BeginInvoke. It waits out Duration, then polls
-				// every 500 ms, so the completion callback raises CanExecuteChanged again once
-				// execution is allowed.
-				System.Threading.Thread.Sleep(Duration);
-				while (!this.CanExecute(null))
-				{
-					System.Threading.Thread.Sleep(500);
-				}
-			};
-
-			callback.BeginInvoke(
-				(result) =>
-				{
-					this.OnCanExecuteChanged();
-				},
-				null
-			);
+			// A single one-shot timer is kept per instance and re-armed for Duration on every
+			// launch, so no thread is parked while the lock-out lasts.
+			lock (this.SyncRoot)
+			{
+				if (this.ReleaseTimer == null)
+				{
+					this.ReleaseTimer = new Timer(this.OnReleaseTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+				}
+
+				this.ReleaseTimer.Change(ShowWebCommand.Duration, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		private void OnReleaseTimerElapsed(object state)
+		{
+			// Runs on a pool thread. An exception escaping a timer callback would end the process,
+			// so failures are only logged.
+			try
+			{
+				if (!this.CanExecute(null))
+				{
+					// Still locked out, e.g. the elapsed time is exactly Duration or the command ran
+					// again meanwhile; check again after RetryInterval.
+					lock (this.SyncRoot)
+					{
+						this.ReleaseTimer.Change(ShowWebCommand.RetryInterval, Timeout.InfiniteTimeSpan);
+					}
+					return;
+				}
+
+				this.OnCanExecuteChanged();
+			}
+			catch (Exception ex)
+			{
+				Logger.Default.Error(MCode, "実行可否の状態通知に失敗しました。", ex);
+			}
 		}
 
 		public event EventHandler CanExecuteChanged;
